When a player collects enough charms in one go to run past the current bracelet interval, the progress details cap the target at that interval's maximum and say nothing about the rest. A caller cannot tell a bar that was just filled from one that was overshot by several charms, or from a haul that completes two intervals. The details should also report how many charms carry over into later intervals, with nothing carried past the last one, and how many thresholds were newly reached. The existing progress values and the yes/no threshold answer must stay as they are.

GetProgressDetails works out the collected count relative to the start of the current interval and immediately passes it through Math.Min with the interval's maximum. That cap is right for a progress bar, which must not run past its end, but the subtraction and the cap sit in one expression, so the uncapped figure is never kept. ProgressDetails then carries only IntervalId, StartVisual, TargetVisual and Max, and none of them can reveal that anything was cut off.

The example already in the comment shows it. With thresholds [5, 12, 20], interval 1, a visual count of 6 and a collected count of 14, the details are StartVisual 1, TargetVisual 7 and Max 7. Collecting exactly 12 gives the same three numbers, and so does collecting 21, although 21 also passes the threshold at 20. IsRewardFlow is true in all three cases. The dialog and the toast both animate from StartVisual to TargetVisual, so they receive the same information for three quite different hauls.

I want two extra numbers on the details object. CarriedOver is the part of the collected count beyond this interval's maximum, and ThresholdsReached is how many thresholds the collected count has passed that the visual count has not. They answer different questions: the first is an amount of charms, the second is how many intervals get completed. For a collected count of 14 they come out as 2 and 1, for 12 as 0 and 1, and for 21 as 9 and 2, because both 12 and 20 fall in (6, 21]. Those three hauls become distinguishable while the older fields read exactly as before.

Raising or removing the cap on TargetVisual would expose the surplus too, but it would break what exists. IsRewardFlow compares TargetVisual with Max for equality, so an uncapped target of 9 against a maximum of 7 would switch the reward flow off just when it is due, and the bar would be asked to draw past its end. Leaving callers to subtract for themselves is no better, since each would need the previous threshold again. Separate fields filled where the figures are already at hand are the compatible route.

The threshold count has a natural source. IsNewThresholdReached already tests every threshold against the range that excludes the visual count and includes the collected count. I turn that predicate into a count and let the boolean ask whether the count is above zero. The bounds stay strict on the visual side and inclusive on the collected side, so thresholds [5, 12] with visual 4 and collected 6 still answer true, and a collected count of 4 still answers false. One rule then feeds both answers, and they cannot drift apart. Counting walks the whole list where Any could stop early, which is negligible for a handful of intervals.

Two edges need care in the carried amount. When the interval is not yet full, the subtraction is negative: collected 9 in the example gives 4 minus 7, so I clamp at zero. On the last interval there is no following one to receive a surplus, so reporting a carry would promise something that never happens. With interval 2, a maximum of 8 and collected 23, the raw surplus is 3, but the field stays 0 while ThresholdsReached is still 1 for a visual count of 13. I decide this by comparing the interval id with the last index of the threshold list.

The summary on ProgressDetails says that all counts are relative to the interval start. That stops being true once a threshold count sits beside them, so the wording has to name the three fields it applies to. The local that compares the target with the maximum is never used in the returned object and IsRewardFlow already expresses the same thing, so it gives way to the new calculation.

Tests should pin the collected counts 9, 12, 14 and 21 against those thresholds, checking both new numbers together with an unchanged TargetVisual and IsRewardFlow. A last-interval case with a surplus should assert a carry of zero. For the boolean, the boundaries matter most: a collected count equal to a threshold is true, and a visual count already equal to it is false. How the dialog or toast presents the extra numbers is a separate decision, and neither has to change for this.

@@ -14,8 +14,8 @@
 using System.Linq;
 
 /// <summary>
-/// All counts are relative to the start of the interval. IsRewardFlow holds when the target has
-/// reached the interval's maximum.
+/// StartVisual, TargetVisual and Max are relative to the start of the interval. IsRewardFlow holds
+/// when the target has reached the interval's maximum.
 /// </summary>
 public class ProgressDetails
 {
@@ -23,6 +23,18 @@
     public int StartVisual;
     public int TargetVisual;
     public int Max;
+
+    /// <summary>
+    /// Collected charms that did not fit into this interval and count towards the following ones.
+    /// Always 0 on the last interval.
+    /// </summary>
+    public int CarriedOver;
+
+    /// <summary>
+    /// Number of thresholds passed by the collected count but not yet by the visual count.
+    /// </summary>
+    public int ThresholdsReached;
+
     public bool IsRewardFlow => TargetVisual == Max;
 }
 
@@ -116,14 +128,25 @@
     /// </summary>
     public override bool IsNewThresholdReached()
     {
-        bool isReached = this.GetIntervalThresholds().Any(interval => interval > this.GetCollectedVisual() && interval <= this.GetCollected());
-        return isReached;
+        return CountNewThresholdsReached() > 0;
+    }
+
+    /// <summary>
+    /// Number of thresholds in the range (visual collected, collected]. Example: thresholds
+    /// [5, 12, 20], visual 4, collected 14 gives 2, because 5 and 12 fall in (4, 14].
+    /// </summary>
+    private int CountNewThresholdsReached()
+    {
+        int collectedVisual = this.GetCollectedVisual();
+        int collected = this.GetCollected();
+        return this.GetIntervalThresholds().Count(threshold => threshold > collectedVisual && threshold <= collected);
     }
 
     /// <summary>
     /// Example: thresholds [5, 12, 20], interval 1, Intervals[1].Value 7, visual 6, collected 14.
     /// Previous threshold 5 gives StartVisual 1 and TargetVisual min(9, 7) = 7, with Max 7, so
-    /// IsRewardFlow is true.
+    /// IsRewardFlow is true. The 2 charms above the maximum are reported as CarriedOver, and
+    /// ThresholdsReached is 1, because only 12 falls in (6, 14].
     /// </summary>
     public ProgressDetails GetProgressDetails()
     {
@@ -132,14 +155,19 @@
         int previousThreshold = currentIntervalID > 0 ? intervals[currentIntervalID - 1] : 0;
         int maxTarget = this.Intervals[currentIntervalID].Value;
         int currentStartVisual = this.GetCollectedVisual() - previousThreshold;
-        int target = Math.Min(this.GetCollected() - previousThreshold, maxTarget);
-        bool isCurrentRequirementItemReached = target >= maxTarget;
+        int collectedInInterval = this.GetCollected() - previousThreshold;
+        int target = Math.Min(collectedInInterval, maxTarget);
+        // Nothing follows the last interval, so its surplus is not carried anywhere.
+        bool hasNextInterval = currentIntervalID < intervals.Count - 1;
+        int carriedOver = hasNextInterval ? Math.Max(collectedInInterval - maxTarget, 0) : 0;
         return new ProgressDetails()
         {
             IntervalId = currentIntervalID,
             StartVisual = currentStartVisual,
             TargetVisual = target,
-            Max = maxTarget
+            Max = maxTarget,
+            CarriedOver = carriedOver,
+            ThresholdsReached = CountNewThresholdsReached()
         };
     }
 
